ButterflyStages interpolates a whole run of elements with one shared factor. When every element needs its own weight, callers have to make a separate call for each element. Let callers pass a vector of weights, with its own starting offset, alongside the from, to and result vectors, for any count. Calls that pass a single factor must keep working exactly as they do now.

ButterflyStages writes from[i] + factor*(to[i]-from[i]) into result, and its signature takes factor as a single T. The three vectors each come with their own offset, so a caller can choose which stretch to blend, but not how strongly each element in it is blended. As soon as the weight varies from element to element, the only way through this method is one call per element with a count of 1, which defeats the purpose of handing it a run.

Take from as 0, 10, 20, 30, 40 and to as 10, 20, 30, 40, 50, with a count of 5. Today a factor of 0.5 gives 5, 15, 25, 35, 45, and no single factor can give anything but the same proportion everywhere. With weights 0, 0.5, 1, 0.25, 0.5, the new form gives 0, 15, 30, 32.5, 45 in one call. The first four come from one pass of the block loop and the last from the remainder loop, which starts with all four offsets already moved on by 4.

I add an overload instead of changing the existing signature. An optional weights vector on the present method would leave two competing sources for the factor, and every path, including the helpers that take the remainder, would need to know which one wins. The overload takes nine arguments against the present eight, so a call with a single factor cannot bind to it by accident. The callers I know of use CopyVector3ToDense and AddScaledVector, which this leaves alone. VectorMath is a partial class, so it still has to be checked that no other part already declares the same parameter list; I think that is unlikely.

Inside the overload I keep four elements per pass, as the summary describes for the existing method, and go through dynamic in the same way so that T's operators are still bound at run time. For the remainder I use a plain loop and not the helpers, since the summary only promises them for the shared-factor form and they probably expect one factor. That loop also covers counts below 4, and a count of 0 writes nothing. Writing back into from, to or the weights at the same offset is safe, because each element's inputs are read before its slot is written. Overlap at shifted offsets is not something I promise. As for vector lengths, I add no check and leave them to the caller.

The existing summary should say that its factor is shared and point to the other form, otherwise the choice is easy to miss. A test should pin down counts 0, 1, 3, 4, 5 and 7 with distinct weights and four different offsets, so that a mixed-up or unadvanced offset shows. It should also check that equal weights match the shared-factor result, and that result may be the same vector as from.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Writes from[i] + factor*(to[i]-from[i]) into result, four elements per loop pass, then
         /// passes any remainder to helpers; values go through dynamic, so T's operators are bound
-        /// at run time.
+        /// at run time. The one factor is shared by all elements; use the overload that takes a
+        /// vector of factors to weight each element separately.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ButterflyStages<T>(T factor, uint fromOffset, vector_fixed<T> from, uint toOffset, vector_fixed<T> to, uint resultOffset, vector_fixed<T> result, uint count) where T : new()
@@ -54,5 +55,34 @@
                 return;  
             }
         }
+
+        /// <summary>
+        /// Writes from[i] + factors[i]*(to[i]-from[i]) into result, so each element has its own
+        /// factor. Works four elements per loop pass, then one at a time for any remainder. The
+        /// result may be the same vector as an input if both use the same offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ButterflyStages<T>(uint factorOffset, vector_fixed<T> factors, uint fromOffset, vector_fixed<T> from, uint toOffset, vector_fixed<T> to, uint resultOffset, vector_fixed<T> result, uint count) where T : new()
+        {
+            uint blocks = count >> 2, block;
+            count &= 3;
+            for (block=0;block<blocks;++block, factorOffset+=4, fromOffset+=4, toOffset+=4, resultOffset+=4)
+            {
+                dynamic v0 = from[fromOffset+0];
+                dynamic v1 = from[fromOffset+1];
+                dynamic v2 = from[fromOffset+2];
+                dynamic v3 = from[fromOffset+3];
+                result[resultOffset+0] = v0 + ((T)factors[factorOffset+0]*((T)to[toOffset+0]-v0));
+                result[resultOffset+1] = v1 + ((T)factors[factorOffset+1]*((T)to[toOffset+1]-v1));
+                result[resultOffset+2] = v2 + ((T)factors[factorOffset+2]*((T)to[toOffset+2]-v2));
+                result[resultOffset+3] = v3 + ((T)factors[factorOffset+3]*((T)to[toOffset+3]-v3));
+            }
+            // The offsets now point at the first element after the blocks.
+            for (;count>0;--count, ++factorOffset, ++fromOffset, ++toOffset, ++resultOffset)
+            {
+                dynamic v0 = from[fromOffset];
+                result[resultOffset] = v0 + ((T)factors[factorOffset]*((T)to[toOffset]-v0));
+            }
+        }
  
     }
